The only way to switch the mouse wheel off through MouseWheelSupport is to set its behavior to None, and that throws away the mode that was configured. Code that wants the wheel off for a while has to remember the mode itself, or it puts back the wrong one.

Please let the wheel be turned off and on again with the configured mode and both factors kept. While it is off, the behavior should read as None so existing checks respect it, and the configured mode should still be readable. Assigning a behavior should take effect at once, even while the wheel is off.

MouseWheelSupport keeps the wheel mode in a single field, `_mousewheelbehavior`, and the `MouseWheelBehavior` property is a plain window onto it: the getter returns the field and the setter overwrites it. "Off" is therefore just another mode. Storing None replaces whatever was there, and nothing in the struct remembers what it replaced.

Callers do work this way. The map properties dialog takes the control's support value, switches on its behavior and writes either Zoom or None into it. A control that was set up with ZoomAndScroll and is turned off and on along that path probably comes back as Zoom only. The dialog has no means of doing better, because the struct has already dropped the earlier mode by then.

What is missing is a second piece of state that says "off for now" separately from "which mode". I want a private boolean beside the mode and a public `Suspended` property over it. The polarity matters here. The comment above the mode field points out that a default struct has zero in every field, so the boolean has to mean the normal situation when it is false. A flag called Enabled would start out false in every default value and silently switch the wheel off. The constructor has to assign the new field too, since a struct constructor must set every field, and false keeps its three arguments meaning what they mean now.

The flag is only useful if the code that handles the wheel respects it. The layout control tests whether `MouseWheelBehavior` differs from None, so the simplest honest answer is to make the getter return None while suspended and the stored mode otherwise. Checks of that kind then work without learning about a new property. The alternative is to leave the getter alone and expect each handler to test `Suspended` as well, but one forgotten handler would make the wheel half off. Zeroing the factors instead would lose those values just as None loses the mode today.

The setter needs a decision. If it only stored the mode, then assigning Zoom to a suspended value and reading the property back would give None, and a dialog that writes Zoom when the user asks for the wheel would appear to do nothing. So assigning a behavior also ends the suspension, and the property always reads back what was just assigned. The cost is that assigning None to a suspended value really does replace the configured mode, including when a caller merely reads None and writes it back. I accept that, because an explicit None means exactly that today, and I state the rule in the property's remarks.

With the getter reporting None during a suspension, the stored mode would be hidden until someone resumes the wheel. A settings screen may well want to show what it will return to, so I add a read-only `ConfiguredBehavior` that returns the field whatever the flag says. It needs no setter, because assigning the mode already has a place.

Take a value built with ZoomAndScroll, 0.1 and 170. Under the present lines, setting `MouseWheelBehavior` to None makes it read None, and the only way back to ZoomAndScroll is for the caller to supply it again. Under the new lines, setting `Suspended` to true makes `MouseWheelBehavior` read None while `ConfiguredBehavior` still reads ZoomAndScroll and the scroll factor is still 170. Setting `Suspended` back to false makes both read ZoomAndScroll. If Zoom is assigned during the suspension instead, `MouseWheelBehavior` reads Zoom immediately and `Suspended` reads false.

Code that never touches the new property gets what it gets now: the flag is false after construction and in a default value, so the getter returns the stored mode. One trap comes with the type being a struct. Setting `Suspended` on a copy taken from a control changes only that copy, so it has to be assigned back, just as with the behavior itself. The usage remarks on the type should show that sequence, since a temporary switch invites a one-line attempt.

Tests should pin down the round trip through suspend and resume for ZoomAndScroll, with both factors unchanged. They should also check that a default value is not suspended, that resuming a value whose configured mode is None still reads None, and that assigning either Zoom or None while suspended clears the flag and reads back as assigned. Any wheel handler that reads the factors without first looking at the behavior would not notice a suspension, but it would presumably ignore None today as well; that still has to be checked.

@@ -6,6 +6,11 @@
 	/// <remarks>
 	/// Usage:<para></para>
 	/// <code>mapControl1.Map.MouseWheelSupport =  new MouseWheelSupport(MouseWheelBehavior.ZoomAndScroll, 1.0, 0 );</code>
+	/// <para>To switch the wheel off for a while, set <see cref="MouseWheelSupport.Suspended"/> on a
+	/// copy and assign the copy back:</para>
+	/// <code>MouseWheelSupport mws = mapControl1.Map.MouseWheelSupport;
+	/// mws.Suspended = true;
+	/// mapControl1.Map.MouseWheelSupport = mws;</code>
 	/// </remarks>
 	public struct MouseWheelSupport
 	{
@@ -23,6 +28,11 @@
 		/// member whose value is 0.
 		/// </summary>
 		private MouseWheelBehavior _mousewheelbehavior;
+		/// <summary>
+		/// True while the wheel is switched off for a time; _mousewheelbehavior keeps its value
+		/// meanwhile. False in a default struct, so the wheel is not suspended unless asked for.
+		/// </summary>
+		private bool _bSuspended;
 
 		/// <summary>
 		/// Used to create a MouseWheelSupport object. 
@@ -42,16 +52,24 @@
 			_dZoomFactor=zoomfactor;
 			_dScrollFactor=scrollfactor;
 			_mousewheelbehavior=mousebehavior;
+			_bSuspended=false;
 		}
 
 		/// <summary>
 		/// The MouseWheelBehavior enums.
 		/// </summary>
-		/// <value>Either disabled or, Zoom in and out, scroll in and out, or zoom and scroll.</value>
+		/// <value>Either disabled or, Zoom in and out, scroll in and out, or zoom and scroll.
+		/// Reads as None while the wheel is suspended.</value>
+		/// <remarks>Assigning any value, None included, replaces the configured behavior and ends
+		/// a suspension, so the property always reads back what was assigned.</remarks>
 		public MouseWheelBehavior MouseWheelBehavior
 		{
-			get { return _mousewheelbehavior; }
-			set { _mousewheelbehavior = value; }
+			get { return _bSuspended ? MouseWheelBehavior.None : _mousewheelbehavior; }
+			set
+			{
+				_mousewheelbehavior = value;
+				_bSuspended = false;
+			}
 		}
 
 		/// <summary>
@@ -75,5 +93,26 @@
 			get { return _dScrollFactor; }
 			set { _dScrollFactor = value; }
 		}
+
+		/// <summary>
+		/// Switches the mouse wheel off without losing the behavior configured for it.
+		/// </summary>
+		/// <value>True to make MouseWheelBehavior read as None, false to let it read as
+		/// configured again. The default is false.</value>
+		/// <remarks>ZoomFactor and ScrollFactor keep their values while the wheel is suspended.</remarks>
+		public bool Suspended
+		{
+			get { return _bSuspended; }
+			set { _bSuspended = value; }
+		}
+
+		/// <summary>
+		/// The configured behavior, whether or not the wheel is suspended.
+		/// </summary>
+		/// <value>The behavior that applies again once Suspended is set to false.</value>
+		public MouseWheelBehavior ConfiguredBehavior
+		{
+			get { return _mousewheelbehavior; }
+		}
 	}
 }
